A buff type can only be switched off today by removing its buffs, and that loses them for good. A silence or dispel-for-a-while effect needs something gentler: the owner keeps the buffs, but while the type is switched off they do not tick, do not expire and play no part in attacks made or received. Overlapping sources must not switch a type back on while another still holds it off. Callers also need to ask whether a type is switched off, and whether a held buff is actually in effect. Existing queries, removal and owner death should behave as now.

The container has two states for a buff today: held and working, or not held. Update calls ManualUpdate on each entry and then asks IsExpired, OnAttack calls every entry, and OnAttacked offers the hit to entries in list order until one reports that it handled it. None of these loops has any condition on the buff's type, so as long as a buff sits in the list it takes full part in everything.

That leaves a temporary silence with nothing to use. Taking the buffs out and putting them back later is the only route, and it is a poor one: whoever did it would have to remember which buffs were taken, and a buff that has been taken off is probably not meant to be used again. Re-adding would also put the buffs at the end of the list, which matters because OnAttacked lets the first buff that handles a hit decide the damage. Keeping the buffs where they are and skipping them preserves both their state and their place in that order.

The state belongs in the container, not on each buff. The unit to be silenced is a type, the container already keys an index by BuffType, and a flag on individual buffs would miss one that arrives while the silence is running. With the type as the key, a buff added halfway through is covered at once, and a type can be suspended before any buff of it is held. It also means Buff itself needs no new member.

A plain set of suspended types would be the smallest thing that works, but it goes wrong as soon as two sources overlap. If one effect suspends a type, a second suspends it too, and the first then ends, a set would wake the buffs while the second effect is still running. So I keep a count per type in a dictionary called suspensions. Suspend raises it, Resume lowers it, and the entry disappears when the last suspension is lifted. That way IsSuspended is a key test, the same convention the header comment gives for the buff index and HasBuff.

Resume without a matching Suspend needs a decision. I make it do nothing: no entry means the type is already active, and letting the count go negative would quietly swallow the next real Suspend. TryGetValue leaves the count at zero when the type is missing, so Suspend can add one without a separate branch for the first call.

HasBuff keeps its meaning, which is whether a buff of the type is held. Changing it to report false during a suspension would alter an answer that existing code may rely on, and it would blur the header's statement that key presence alone decides it. Code that cares about the effect gets HasActiveBuff, which combines HasBuff with the suspension test. Code that only wants to know about the silence itself can call IsSuspended.

In Update the test has to come before ManualUpdate, and it has to skip the expiry question as well. If a suspended buff were not ticked but still asked IsExpired, one that was already due could vanish during the silence, which contradicts keeping it. What happens to its remaining time depends on how Buff measures it. If the time runs down inside ManualUpdate, suspension freezes it. If IsExpired compares against a clock, a buff whose time ran out during the suspension would expire on the first Update after it is resumed. That still has to be checked in Buff, and either way no buff expires while its type is suspended.

OnAttacked shows the difference most clearly. Say a hit of 10 arrives and the list holds a shield that handles it and reports 4, followed by a buff of another type that handles nothing. With the present loop the shield is asked first and the result is 4. With the shield's type suspended, the new loop passes over it, the second buff is asked and declines, and the damage stays 10. If the second buff did handle hits and would report 7, the result would be 7, because a skipped buff no longer stands in front of it. After one Resume the shield is asked first again and the answer is back to 4.

The counting can be followed in the same way. Two Suspend calls for a type leave its count at 2. The first Resume brings it to 1, IsSuspended is still true and the buffs stay quiet. The second Resume removes the entry and the next Update ticks them again. A third Resume finds no entry and returns.

These loops run buff code, so a buff might suspend a type from within its own tick. That is safe for the enumeration, since only the suspensions dictionary changes and no loop walks over it. The effect is immediate for buffs later in the list, while the one that made the call still gets its IsExpired check in that pass, because its own test has already gone by. I find that acceptable and would not add a queue for it.

Existing callers see no difference. Attackable creates the container with a parameterless constructor, adds buffs, updates them and passes damage through OnAttacked, and with no suspension open each new test is false and every buff is reached as before. Since suspensions live in the container, a freshly constructed one starts with none, which suits an owner whose container is replaced. Death and explicit removal deliberately ignore suspension, because a silenced buff must still be able to clean up, and the header comment now says so. Its sentence that Update ticks every buff would no longer be true, so it changes as well.

A test should pin the overlap first: two suspensions, one lifted, still silent; both lifted, ticking again. Next come an expired buff that survives Update while suspended and is removed after resuming, the 10, 4 and 7 damage cases, and OnAttack not reaching a suspended buff. I would also check that a buff added during a suspension stays quiet, that HasBuff is true while HasActiveBuff is false, and that a surplus Resume does not weaken a later Suspend.

@@ -1,8 +1,13 @@
 /*
  * Holds one owner's buffs twice, in a list and in an index by BuffType, and the two must stay in
  * step: Add puts a buff in both and RemoveBuff takes it from both, dropping empty index entries so
- * HasBuff can test key presence alone. Update ticks every buff and gathers the expired ones,
- * removing them only after the loop because the list cannot change while it is enumerated.
+ * HasBuff can test key presence alone. Update ticks every buff whose type is not suspended and
+ * gathers the expired ones, removing them only after the loop because the list cannot change while
+ * it is enumerated.
+ *
+ * Suspending a type keeps its buffs in both collections but leaves them out of ticking, expiry and
+ * attacks until every suspension of that type is lifted. Removal and the owner's death still reach
+ * suspended buffs, so that they can clean up.
  */
 using System.Collections.Generic;
 
@@ -10,6 +15,9 @@
 {
 	internal List<Buff> buffs = new List <Buff>();
 	internal Dictionary<BuffType, List<Buff>> buffIndex = new Dictionary <BuffType, List <Buff>>();
+	// Number of open suspensions by type. A type with none has no entry, so key presence is enough
+	// to tell whether it is suspended.
+	internal Dictionary<BuffType, int> suspensions = new Dictionary <BuffType, int>();
 	
 	public void Add (Buff value)
 	{
@@ -48,11 +56,56 @@
 		return null;
 	}
 	
+	// HasBuff tells whether a buff of the type is held; this also requires it to be in effect.
+	public bool HasActiveBuff (BuffType type)
+	{
+		return HasBuff(type) && !IsSuspended(type);
+	}
+	
+	public bool IsSuspended (BuffType type)
+	{
+		return suspensions.ContainsKey(type);
+	}
+	
+	// Suspensions are counted: each call needs its own Resume, so one source ending does not wake
+	// the buffs while another still holds them. Buffs added in the meantime are suspended too.
+	public void Suspend (BuffType type)
+	{
+		int open;
+		suspensions.TryGetValue(type, out open);
+		suspensions[type] = open + 1;
+	}
+	
+	// Lifts one suspension of the type. Does nothing if the type is not suspended.
+	public void Resume (BuffType type)
+	{
+		int open;
+		if (!suspensions.TryGetValue(type, out open))
+		{
+			return;
+		}
+		
+		if (open > 1)
+		{
+			suspensions[type] = open - 1;
+		}
+		else
+		{
+			suspensions.Remove(type);
+		}
+	}
+	
 	internal void Update ()
 	{
 		List<Buff> expiredBuffs = null;
 		foreach (Buff b in buffs)
 		{
+			// Skipped before the expiry check as well, so a buff is never lost while suspended.
+			if (IsSuspended(b.type))
+			{
+				continue;
+			}
+			
 			b.ManualUpdate();
 			if (b.IsExpired())
 			{
@@ -126,6 +179,10 @@
 	{
 		foreach (Buff buff in buffs)
 		{
+			if (IsSuspended(buff.type))
+			{
+				continue;
+			}
 			buff.OnAttack();
 		}
 	}
@@ -135,6 +192,12 @@
 		float updatedDamage;
 		foreach (Buff buff in buffs)
 		{
+			// A suspended buff is not asked, so it cannot keep the hit from the buffs after it.
+			if (IsSuspended(buff.type))
+			{
+				continue;
+			}
+			
 			// The first buff that reports handling the hit decides the damage; later buffs are not
 			// asked. With none, damage passes unchanged.
 			if (buff.OnAttacked(damage, out updatedDamage))
